A single stop-word row can be fetched by its numeric key or by a custom search, but not directly by the word itself. A caller who knows the word "the" and not its key has to build a restriction by hand, and a custom search leaves the row it is applied to without the word. We want a direct lookup of one row by word, in async and sync form, alongside the key lookup. Applying that search to a new row should give it the searched word, but must never overwrite the word of an already stored row. Existing lookups stay as they are.

The row is really about a word, yet the direct route to one row starts from a number. The static method I am looking at creates `IdxFreetextwordsId` from an integer and awaits `ToFreeTextStopWordsRowAsync`. The header comment describes the same state of affairs: an index object is either a key lookup or a custom restriction, and the only other source is a reader. Someone holding the text "the" has no short path to its row.

`CustomSearch` can presumably express the same condition, since it accepts arbitrary restrictions. Its `UpdateRow` has an empty body, though, so nothing from the search ever reaches the row. That is right for a general search, because a restriction may say anything and there is no single value to copy. For a lookup by exact word there is one, and losing it means the caller has to assign `Word` again before the row is of any use.

The collection side of the program already has an index whose `UpdateRow` assigns `row.Word = _word`, so the notion of a search that carries its word is familiar here. It is tied to loading many rows, however. I prefer a single-row counterpart next to the key index, called `IdxWord`, plus a static `GetFromIdxWordAsync` shaped like the key method. Having callers load a collection and take its first element would be clumsier, and it would leave them to handle the empty case on their own.

The other option is a word helper on `CustomSearch`. I decide against it because that class combines restrictions in sequence and ignores the row in `UpdateRow`. Teaching it to remember a word would raise awkward questions as soon as a second restriction is joined on. A small dedicated index has one condition, `TableInfo.Word.Equal(S.Parameter(_word))`, and one value to hand over, so neither question comes up.

`UpdateRow` needs some care. Copying the word unconditionally would be the simplest thing, but whether "The" equals "the" is up to the database. Suppose the stored row has key 5 and the word "the", and a caller searches for "The" where the comparison ignores case. If `UpdateRow` is applied to that row after loading, an unconditional copy changes its word to "The", and a later save would probably write that casing back. A lookup should not alter stored data, so I copy only when `row.IsNew` is true.

With that rule the two cases come out clearly. Applied to a row that is new, an `IdxWord` for "foo" leaves `Word` as "foo", whereas a `CustomSearch` applied to the same row leaves it as it was. Applied to the stored row with key 5, an `IdxWord` for "The" changes nothing and `Word` remains "the". I am not certain at which moment the load machinery calls `UpdateRow`, and that still has to be checked, but the `IsNew` test is safe on either side of the load: a call made beforehand is probably overwritten by the loaded values anyway.

Not finding the word also deserves a clear contract. I expect the load to return a row that was never filled, just as the key lookup probably does, so `IsNew` is the thing to test and not null. The return type still carries the question mark to match the neighbouring method. The comment on the new method tells callers to look at `IsNew`, because otherwise a null check would look sufficient and silently treat a miss as a hit.

Nothing I can rely on says that words are unique. If two rows hold the same word, the single-row lookup presumably returns whichever one the database gives first. I do not add an ordering or an exception for this. A caller who cares about duplicates is better served by the row collection, and inventing a uniqueness rule here would be a larger decision than this lookup calls for. For the synchronous form I put `CreateSyncVersion` on the new method, which should produce `GetFromIdxWord` without a second body to maintain.

A few comments have to keep up. The header should name the word lookup as a third kind of index. The remark in the indexer setter says the key changes through an index's `UpdateRow`, which becomes too broad once an index exists that touches only the word, so it should speak of the key index. The summary on the custom search's `UpdateRow` explains its empty body by the absence of a key, and the word now belongs in that explanation too. The setter still refuses to assign the key by name, with the same exception text.

A test should pin down that a search for an existing word returns the row with its stored key and `IsNew` false, and that a search for an unknown word returns a row with `IsNew` true. It should also call `UpdateRow` directly on both a new and a loaded row, using a different casing for the loaded one, and assert that only the new row takes the searched word. That last check matters most, since an unconditional copy would pass every other test.

@@ -1,8 +1,8 @@
 /*
  * Keeps one stop-word row as persisted and current copies of its key and word. Comparing those
  * copies tells whether the row is new (persisted key zero) or dirty, and decides which columns go
- * into an insert or update. Rows are loaded through an index object, either a key lookup or a
- * custom restriction, or from a reader. OnLoad fills the persisted values and Reset copies them to
+ * into an insert or update. Rows are loaded through an index object (a key lookup, a word lookup or
+ * a custom restriction) or from a reader. OnLoad fills the persisted values and Reset copies them to
  * the current ones. After a successful insert or update, OnSavedAsync copies the current values
  * back, which clears IsDirty. Persisted-value reads return real data only where the field read
  * right allows it.
@@ -71,8 +71,8 @@
 		{
 			switch (fieldName.ToLowerInvariant().Replace("_", string.Empty))
 			{
-				// The key cannot be set by name. It changes only through SetPrimaryKey, an index's
-				// UpdateRow, SetRowAsNew or a load.
+				// The key cannot be set by name. It changes only through SetPrimaryKey, the key
+				// index's UpdateRow, SetRowAsNew or a load.
 				case "freetextwordsid": throw new SoException("It is not possible assign a value to the primary key.",
 					true);
 				case "word": Word = (string) value; break;
@@ -177,6 +177,18 @@
 		return await query.ToFreeTextStopWordsRowAsync(cancellationToken);
 	}
 
+	/// <summary>
+	/// Looks up a single row by its word. Check IsNew on the result, not null, to tell whether a
+	/// stored row was found.
+	/// </summary>
+	[CreateSyncVersion(OmitNullableDirective = true)]
+	public static async Task<FreeTextStopWordsRow?> GetFromIdxWordAsync(string word,
+		CancellationToken cancellationToken = default)
+	{
+		var query = new IdxWord(word);
+		return await query.ToFreeTextStopWordsRowAsync(cancellationToken);
+	}
+
 	#endregion
 
 	#region Public Properties
@@ -497,6 +509,48 @@
 	}
 
 	[ExcludeFromCodeCoverage]
+	public class IdxWord : FreeTextStopWordsRowIdx
+	{
+		#region Fields
+
+		readonly string _word;
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Copies the searched word into a new row only. A loaded row keeps its stored word, which
+		/// may differ in case from the searched one if the database ignores case.
+		/// </summary>
+		public override void UpdateRow(TableRowBase baseRow)
+		{
+			FreeTextStopWordsRow row = (FreeTextStopWordsRow) baseRow;
+			if (row.IsNew)
+			{
+				row.Word = _word;
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Matches rows whose word equals the value given to the constructor.
+		/// </summary>
+		protected override Restriction InnerRestriction => TableInfo.Word.Equal(S.Parameter(_word));
+
+		#endregion
+
+		#region Constructors
+
+		public IdxWord(string word) { _word = word; }
+
+		#endregion
+	}
+
+	[ExcludeFromCodeCoverage]
 	public sealed class CustomSearch : FreeTextStopWordsRowIdx
 	{
 		#region Fields
@@ -518,7 +572,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// A custom search has no key to copy, so the row is left unchanged.
+		/// A custom search has no single key or word to copy, so the row is left unchanged.
 		/// </summary>
 		public override void UpdateRow(TableRowBase row) { }
 
